In the patient header, a long household name takes all the width it wants and pushes the patient code past the space available. The code should stay fully visible, with the household tag shortened to fit and its full name readable on hover.

The info row is a horizontal StackPanel with a spacing of 7, holding the household tag first and the patient code second. A horizontal stack measures each child with unlimited width, so the tag always takes its full text width and the code is placed after it, whatever room is left. With a long HouseholdName the code runs past the end of the row, and since the code is what identifies the record, it is the wrong part to lose.

Setting trimming on the tag text alone does nothing, because text offered unlimited width never trims. A fixed maximum width on the tag would make it trim, but it would also shorten names that fit in a wide window and could still be too generous in a narrow one. A DockPanel solves it directly: the code is measured first, docked right, and the tag comes last and gets what remains. Aligning the panel left keeps it as wide as its content, so short names look as they do today.

Take an available width of 200, a tag that wants 180 and a code that wants 60. Now the code spans 187 to 247, which is 47 too far. Docked, it spans 140 to 200, and the tag gets 133 after its gap of 7 and ends in an ellipsis. At a width of 400 both versions put the tag at 0 to 180 and the code at 187 to 247.

DockPanel has no spacing I can rely on in every version, so the gap becomes a right margin on the tag. It disappears with the tag when HasHousehold is false, leaving the code at the left edge as before. The code has to precede the tag in the children, since the last child is the one that fills. The tooltip binds to HouseholdName and also appears when the name fits, which is harmless. A layout test should pin the code's bounds for a long name, a short name and no household.

@@ -126,15 +126,15 @@
             SetResource(context, nameText, TextBlock.FontSizeProperty, "Font.Size.N12_5");
             BindResource(context, nameText, TextBlock.ForegroundProperty, "Brush.Ink");
 
-            var infoRow = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 7
-            };
+            // The code is docked right and measured first, so the tag is limited to the width that
+            // is left. Left alignment keeps the row only as wide as its content.
+            var infoRow = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
             details.Children.Add(infoRow);
 
             var tag = new Border
             {
+                // The gap to the code belongs to the tag, so it goes away when the tag is hidden.
+                Margin = new Thickness(0, 0, 7, 0),
                 CornerRadius = new CornerRadius(20),
                 Padding = new Thickness(7, 1, 7, 1),
                 VerticalAlignment = VerticalAlignment.Center
@@ -144,9 +144,12 @@
             // When HasHousehold is false, the tag collapses and only the code remains in the info
             // row.
             BindProperty(context, tag, Visual.IsVisibleProperty, "HasHousehold");
+            // The tag text may be trimmed, so hovering over the tag shows the whole name.
+            BindProperty(context, tag, ToolTip.TipProperty, "HouseholdName");
 
             var tagText = new TextBlock
             {
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontWeight = FontWeight.Bold,
                 VerticalAlignment = VerticalAlignment.Center
             };
@@ -156,7 +159,10 @@
             BindResource(context, tagText, TextBlock.ForegroundProperty, "Brush.TealDeep");
 
             var idText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            infoRow.Children.Add(idText);
+            DockPanel.SetDock(idText, Dock.Right);
+            // The code goes ahead of the tag, because a dock panel gives the remaining width to its
+            // last child.
+            infoRow.Children.Insert(0, idText);
             BindProperty(context, idText, TextBlock.TextProperty, "Code");
             SetResource(context, idText, TextBlock.FontFamilyProperty, "Font.Mono");
             SetResource(context, idText, TextBlock.FontSizeProperty, "Font.Size.N10_5");
